Loading a damaged or truncated save file does not fail cleanly today. A chunk length that is negative can make the reader spin forever. A length larger than the data lets a handler read past its chunk or past the end of the file. A file shorter than the prefix is not recognised as too short. The reader should check the root chunk and every child chunk against the bounds of their parent and of the stream. Any such problem should be reported as a ChunkSerializerException, so the application can tell the user the file is broken instead of hanging or crashing.

The reading side of the serializer trusts every number it finds in the stream. Unserialize reads the prefix with a single stream.Read call and ignores the return value. It then reads the root id and length and hands the length straight to ReadChunkStart. That method computes chunkEnd from the current position plus length. For each child it reads a 2-byte id and a 4-byte length and computes newPos as chunkBase plus 2 plus 4 plus len. None of these values is compared against anything before it is used.

The worst consequence is in the child loop. If a child header carries len equal to -6, newPos comes out as exactly chunkBase. The handler runs, the realignment step sets the position back to newPos, and chunkBase is assigned the same value it already had. The loop condition chunkBase < chunkEnd stays true and the reader goes round forever. Any len of -6 or less makes newPos land at or before the current header in the same way, so the reader rereads old data and never moves forward. A corrupted byte in a save file is enough to hang the application on open.

The opposite case is quieter but still wrong. Suppose a child chunk claims len 1000 inside a parent whose payload is only 20 bytes. The handler is told it may read 1000 bytes and happily reads into the parent's siblings or past the end of the file. newPos then lies beyond chunkEnd, the loop exits, and the final assignment snaps the position back to chunkEnd. The reader walks away with whatever garbage the handler decoded. The same holds one level up. If the root length says 1000 but only a few dozen bytes follow the header, OnReadReady has already cleared the target's state. The reader then reads headers out of nothing and probably ends in an EndOfStreamException thrown somewhere inside BinaryStream, which still has to be checked. None of these outcomes is a ChunkSerializerException, and that exception is the one type the rest of the program and the tests treat as "this file cannot be loaded".

The prefix has a smaller gap of the same kind. Stream.Read may legitimately return fewer bytes than asked for. At the end of a short file it returns whatever is there. A file shorter than the prefix leaves zeros in readPrefix, and the mismatch is caught only by luck of the comparison. I want to read the prefix until the buffer is full or the stream ends. A short read should count as a mismatch and throw the existing "この形式には対応していません。" message unchanged. The test that writes a file with a foreign prefix and expects ChunkSerializerException must keep getting exactly that.

My approach is to validate every header against the region it must live in before trusting it. I need two small checks. The first confirms that at least a full header of 2 plus 4 bytes remains before a given limit. The second confirms that a payload length is non-negative and fits between the current position and that limit. For the root chunk the limit is stream.Length. For a child it is the parent's chunkEnd. Both checks throw ChunkSerializerException with a message that includes the position, and the length where there is one, so a broken file can at least be located. I also give the header size a name, because the literal 2 plus 4 now appears in the checks as well as in the newPos arithmetic and should be stated once.

I considered making the loop itself more defensive instead, for example stopping when newPos does not advance or clamping newPos to chunkEnd. That would stop the hang but silently accept corrupt data, which is exactly the complaint. The realignment step already skips unknown ids and absorbs handlers that read too little or too much, and that tolerance is deliberate and stays. What the realignment cannot fix is a header that lies about its own size, and only an up-front check catches that. A single read-everything-then-parse pass would be a much bigger rewrite and would break the handler protocol that Data, ImageData and TextData rely on.

ReadChunkStart is also called directly by Data, ImageData and TextData. They pass the len they were given for a nested chunk so that their drop-shadow data and layer lists can be read as chunks. So the method itself checks its incoming length against the stream, and it does so before OnReadReady. That ordering matters because Data clears its layer lists in OnReadReady, and a bad length should not wipe state before it is rejected. For nested calls the check is redundant, since the parent loop already confirmed that the child fits inside the parent, which itself fits in the stream. For any caller that reaches ReadChunkStart some other way it is the only guard.

Inside the loop, the header check uses chunkEnd as the limit, so a parent with 3 stray bytes left at its end is reported instead of having its last "header" read across the boundary. The length check also uses chunkEnd, so every newPos is at most chunkEnd. Because each iteration then moves chunkBase forward by at least the header size, the loop is guaranteed to terminate. It also ends with chunkBase equal to chunkEnd. The final assignment of the position to chunkEnd therefore no longer repairs an overrun from a declared child. Its comment currently says it works "even if the last child ran past it", and that needs rewording to match.

The root chunk gets one more check. Serialize always writes the root with id 0, yet Unserialize reads the id into a local and never looks at it. Rejecting any other id costs one comparison and catches files whose prefix happens to match but whose body is something else. It changes nothing on the writing side and no stored format. Every file this code has written has id 0 there. I also note that rule next to the Serialize comment that explains the root chunk.

Handlers can still read past the end of the data on their own, for instance a handler that ignores len on a malformed inner structure. BinaryStream probably surfaces that as EndOfStreamException. I wrap the root read and ReadChunkStart in Unserialize and convert that exception into a ChunkSerializerException that keeps the original as its inner exception. The exception class currently has only a message constructor, so it needs an overload that takes an inner exception. I catch only EndOfStreamException and not IOException in general, because a locked or unreadable file is a different problem and should keep surfacing as it does now.

A few edge cases need checking. A chunk of length 0 passes both checks and skips the loop, leaving the position at chunkEnd as before. A child whose payload ends exactly at chunkEnd passes, because the comparison is length greater than limit minus position, not greater than or equal. Positions are long and lengths are int. Subtracting position from limit in long arithmetic avoids any overflow from adding a huge int to a position. Validation failures partway through nested chunks leave the target partly filled. MainForm loads into a fresh instance, so a failed open probably leaves the current document untouched.

Take an example root header whose length field says 1000 while only 40 bytes follow it. Today ReadChunkStart clears the target and starts decoding headers from those 40 bytes and beyond. After the change, the length check in Unserialize sees 1000 greater than 40 and throws "チャンクの長さが不正です。" with the position and 1000 in it. OnReadReady is never called. A child with len -6 today hangs in the loop. After the change, the check inside the loop rejects the negative length on its first pass.

Tests should pin down these cases. A file cut off in the middle of the root payload must throw ChunkSerializerException. So must a file with a child len of -6, run under a timeout so that a regression shows up as a failure rather than a hung run. A file shorter than the prefix must give the same exception and message as a wrong prefix, and a root chunk with id 1 must throw as well. A normal save-and-load round trip of Data must still succeed byte for byte, as must the foreign-prefix case that already exists.

@@ -18,6 +18,16 @@
 			: base(message)
 		{
 		}
+
+		/// <summary>
+		/// 原因となった例外を指定して ChunkSerializerException クラスのインスタンスを初期化します。
+		/// </summary>
+		/// <param name="message">エラーメッセージ</param>
+		/// <param name="innerException">原因となった例外</param>
+		internal ChunkSerializerException(string message, Exception innerException)
+			: base(message, innerException)
+		{
+		}
 	}
 
 	/// <summary>
@@ -26,6 +36,11 @@
 	internal class ChunkSerializer
 	{
 		/// <summary>
+		/// チャンクヘッダ (ID 2 バイト + 長さ 4 バイト) のバイト数。
+		/// </summary>
+		private const int ChunkHeaderSize = 2 + 4;
+
+		/// <summary>
 		/// チャンク対応の直列化を行います。
 		/// </summary>
 		/// <param name="path">直列化データ出力先</param>
@@ -65,7 +80,7 @@
 
 			var cs = new ChunkStream(stream);
 			// The whole object goes into a single root chunk with id 0, and its fields become
-			// child chunks inside it.
+			// child chunks inside it. Unserialize rejects a root chunk with any other id.
 			cs.WriteSerializableChunk(0, serializable);
 		}
 
@@ -100,20 +115,36 @@
 		/// <param name="stream">直列化データ入力元</param>
 		/// <param name="prefix">期待するプレフィックスデータ</param>
 		/// <param name="serializable">直列化解除対象</param>
+		/// <exception cref="ChunkSerializerException">形式が異なるか、データが壊れている場合</exception>
 		internal static void Unserialize(Stream stream, byte[] prefix, IChunkSerializable serializable)
 		{
 			var readPrefix = new byte[prefix.Length];
-			stream.Read(readPrefix, 0, readPrefix.Length);
-			// Only an exact byte-for-byte prefix match continues. Anything else throws before any
-			// chunk is read.
-			if (!readPrefix.SequenceEqual(prefix))
+			var prefixRead = ReadFully(stream, readPrefix);
+			// Only a complete, exact byte-for-byte prefix match continues. A stream shorter than
+			// the prefix counts as a mismatch. Either way it throws before any chunk is read.
+			if (prefixRead != readPrefix.Length || !readPrefix.SequenceEqual(prefix))
 				throw new ChunkSerializerException("この形式には対応していません。");
 
 			var bs = new BinaryStream(stream);
-			var id = bs.ReadUshort();
-			var length = bs.ReadInt();
-
-			ReadChunkStart(bs, length, serializable);
+			try
+			{
+				// The root chunk header and its whole payload must lie inside the stream, so a
+				// truncated file is rejected before the target is touched.
+				EnsureHeaderAvailable(bs, stream.Length);
+				var id = bs.ReadUshort();
+				var length = bs.ReadInt();
+				EnsureChunkFits(bs, stream.Length, length);
+				// Serialize always writes the root chunk with id 0.
+				if (id != 0)
+					throw new ChunkSerializerException("ルートチャンクの ID が不正です。");
+
+				ReadChunkStart(bs, length, serializable);
+			}
+			catch (EndOfStreamException e)
+			{
+				// A handler that reads past the end of the data ends up here.
+				throw new ChunkSerializerException("データが途中で終わっています。", e);
+			}
 		}
 
 		/// <summary>
@@ -123,8 +154,13 @@
 		/// <param name="length">データの長さ</param>
 		/// <param name="serializable">シリアライズ対象とインスタンス</param>
 		/// <param name="param">任意で指定できる引数</param>
+		/// <exception cref="ChunkSerializerException">チャンクの長さがデータの範囲を超えている場合</exception>
 		internal static void ReadChunkStart(BinaryStream stream, int length, IChunkSerializable serializable, object param = null)
 		{
+			// Nested callers pass a length taken from their own chunk header. It is checked before
+			// OnReadReady so that a corrupt length never clears the target's state.
+			EnsureChunkFits(stream, stream.Stream.Length, length);
+
 			// Runs before any child chunk is read, so the target can reset its state. Data clears
 			// its layer lists here.
 			serializable.OnReadReady();
@@ -136,11 +172,15 @@
 
 			while(chunkBase < chunkEnd)
 			{
+				// A child header and its payload must both lie inside this chunk. A negative len
+				// would otherwise point newPos back at or before chunkBase.
+				EnsureHeaderAvailable(stream, chunkEnd);
 				var id = stream.ReadUshort();
 				var len = stream.ReadInt();
+				EnsureChunkFits(stream, chunkEnd, len);
 				// The next child starts after the 2-byte id, the 4-byte length and len payload
 				// bytes. A child at 50 with len 12 means the next one starts at 68.
-				var newPos = chunkBase + 2 + 4 + len;
+				var newPos = chunkBase + ChunkHeaderSize + len;
 
 				serializable.OnReadChunk(stream, id, len, param);
 				var afterReadPos = stream.Stream.Position;
@@ -151,11 +191,57 @@
 					stream.Stream.Position = newPos;
 				chunkBase = newPos;
 			}
-			// Leaves the stream exactly at the end of this chunk, even if the last child ran past
-			// it.
+			// Every child is checked to end within this chunk, so chunkBase now equals chunkEnd.
+			// Setting the position still leaves the stream exactly at the end of this chunk.
 			stream.Stream.Position = chunkEnd;
 
 			serializable.OnReadSuccess();
+		}
+
+		/// <summary>
+		/// バッファが埋まるかストリームが終わるまで読み込みます。
+		/// </summary>
+		/// <param name="stream">入力ストリーム</param>
+		/// <param name="buffer">読み込み先</param>
+		/// <returns>実際に読み込んだバイト数</returns>
+		private static int ReadFully(Stream stream, byte[] buffer)
+		{
+			var total = 0;
+			while (total < buffer.Length)
+			{
+				var read = stream.Read(buffer, total, buffer.Length - total);
+				if (read <= 0)
+					break;
+				total += read;
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// 現在位置から指定位置までにチャンクヘッダが収まっているかを検証します。
+		/// </summary>
+		/// <param name="stream">入力ストリーム</param>
+		/// <param name="limit">ヘッダが収まるべき範囲の終端位置</param>
+		private static void EnsureHeaderAvailable(BinaryStream stream, long limit)
+		{
+			var position = stream.Stream.Position;
+			if (limit - position < ChunkHeaderSize)
+				throw new ChunkSerializerException(
+					string.Format("チャンクヘッダが途中で切れています。(位置: {0})", position));
+		}
+
+		/// <summary>
+		/// 現在位置から指定長さのデータが指定位置までに収まっているかを検証します。
+		/// </summary>
+		/// <param name="stream">入力ストリーム</param>
+		/// <param name="limit">データが収まるべき範囲の終端位置</param>
+		/// <param name="length">データの長さ</param>
+		private static void EnsureChunkFits(BinaryStream stream, long limit, int length)
+		{
+			var position = stream.Stream.Position;
+			if (length < 0 || length > limit - position)
+				throw new ChunkSerializerException(
+					string.Format("チャンクの長さが不正です。(位置: {0}, 長さ: {1})", position, length));
 		}
 	}
 }
